The splash loader spells out the same two things over and over: how to reach an object's material, and the white colour at full or zero alpha that it is set or faded to. The only difference between showing and hiding something is one digit at the end of a long line, so a wrong alpha is easy to write and hard to spot. Make the intro, the loading text reveal and the final fade state plainly what is shown and what is hidden, with each lookup and colour written once. Timing, easing, colours and the scene switch must stay exactly as they are.

The splash sequence does very little, but it takes long lines to say it. Each time it tints or fades `logo`, `bg` or `loadingText` it walks through `GetComponent<Renderer>().material` again, and each time it sets or fades a colour it builds a fresh `new Color(1,1,1,…)`. Across `Start`, `AnimationCompleted` and `Update` that comes to nine renderer lookups, two `Image` lookups and eleven colour constructions, for four objects and two distinct colours.

The cost is in reading rather than in speed. In `Update` the logo is set to `new Color(1,1,1,0)` and the background directly below it to `new Color(1,1,1,1)`; the two lines look nearly identical, yet one hides and the other shows. A slip in that last digit compiles and runs without complaint, and the result is a logo left on screen or a background that vanishes just before the switch. The intent should be in a name, not in the fourth argument.

I start with the colours. Every tint in these places is white and only the alpha varies, being either 1 or 0, so two static readonly values, `Opaque` and `Transparent`, cover all eleven uses: six are opaque and five are transparent. `Color` is a struct, so handing the shared value to a material or to `DOColor` copies it, and no tween can alter the value that the others use. `Color.white` would do for the opaque half, but Unity's `Color.clear` is black with zero alpha, not white, so a fade from it would pass through grey. An explicit pair side by side avoids that trap.

For the materials I keep three fields, filled once at the top of `Start`, and a small helper, `MaterialOf`, that holds the lookup. The helper alone would shorten the lines, but `AnimationCompleted` and `Update` would still repeat it for objects that `Start` has already resolved. The `Image` on `logoSmall` is needed only within `Start`, once for its initial tint and once for its fade, so a local variable is enough and a field would suggest a wider use than it has.

Where the fields are filled matters. The loader is attached from code with `root.AddComponent<LoaderScene>()`, and Unity runs `Awake` during that call, before the caller has had a chance to assign the public objects. Looking up the materials in `Awake` would therefore probably meet null references. `Start` already dereferences all four objects today, so resolving them there adds no new requirement on whoever sets the component up. The public fields keep their names and types, so the attaching code needs no change.

Holding on to the material is safe as long as nobody replaces it. The first read of `Renderer.material` gives that renderer its own instance, and later reads return the same one, so the tween in `Start` and the assignment in `Update` act on the same object as before. It would differ only if other code put a new material on one of these renderers during the splash; that is unlikely, but worth a quick search. One small shift in order remains: all lookups now precede the first tint, so an object without a renderer fails before the small logo is made transparent rather than just after. Either way `Start` stops with an exception.

Take the background as an example. Today it starts at (1,1,1,0), waits 2.2 seconds, fades to (1,1,1,1) over 1 second and then calls `AnimationCompleted`. With the new lines it starts at `Transparent`, which is (1,1,1,0), and goes to `Opaque`, which is (1,1,1,1), with the same delay, duration and callback, so completion still falls at 3.2 seconds. The logo goes from opaque to transparent over 1 second after 0.7 seconds, still with `Ease.InExpo`.

The closing step deserves the same check. Once the condition in `Update` holds, the logo goes to alpha 0, the background to alpha 1, and a 0.2 second tween towards the colour the background already has ends in `SwitchScene`. That tween looks pointless at first sight, but it serves as the delay before the switch, so I keep it as a tween on the background material and do not swap it for another kind of timer. The `m_fading` guard around it is untouched.

A play mode test would pin this down best by sampling alphas. Right after `Start` the logo should be at 1 and the background, loading text and small logo at 0; after the background fade completes, the background and loading text should be at 1 and the logo at 0. It should also confirm that the three renderers still report the very materials being tinted, since the stored references rely on that.

@@ -17,6 +17,15 @@
     
 	private bool m_fading;
 	private bool m_animationsDone;
+
+	// Everything this scene fades is tinted white; only the alpha differs.
+	private static readonly Color Opaque = new Color(1,1,1,1);
+	private static readonly Color Transparent = new Color(1,1,1,0);
+
+	// Looked up in Start, once the public objects above have been assigned.
+	private Material m_logoMaterial;
+	private Material m_bgMaterial;
+	private Material m_loadingTextMaterial;
     
     void Awake () {
 		// This keeps loading and tweens going while the app is unfocused and stops the screen from
@@ -26,27 +35,38 @@
 	}
 
 	void Start(){
-		logoSmall.GetComponent<Image>().color = new Color(1,1,1,0);
-		bg.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-		loadingText.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-		logo.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+		Image logoSmallImage = logoSmall.GetComponent<Image>();
+		m_bgMaterial = MaterialOf(bg);
+		m_loadingTextMaterial = MaterialOf(loadingText);
+		m_logoMaterial = MaterialOf(logo);
+
+		logoSmallImage.color = Transparent;
+		m_bgMaterial.color = Transparent;
+		m_loadingTextMaterial.color = Transparent;
+		m_logoMaterial.color = Opaque;
 		logo.transform.localScale = new Vector3(0.7f,0.7f);
 		logo.transform.DOScale(1,15);
 		
-		logo.GetComponent<Renderer>().material.DOColor(new Color(1,1,1,0),1f).SetDelay(0.7f).SetEase(Ease.InExpo);
-		logoSmall.GetComponent<Image>().DOColor(new Color(1,1,1,1),1.5f).SetDelay(1.2f);
+		m_logoMaterial.DOColor(Transparent,1f).SetDelay(0.7f).SetEase(Ease.InExpo);
+		logoSmallImage.DOColor(Opaque,1.5f).SetDelay(1.2f);
 
         // Only this tween's completion sets m_animationsDone, so Update waits for the last intro
         // step at 3.2 s.
-        bg.GetComponent<Renderer>().material.DOColor (new Color(1,1,1,1), 1f).SetDelay(2.2f).OnComplete( AnimationCompleted);
+        m_bgMaterial.DOColor (Opaque, 1f).SetDelay(2.2f).OnComplete( AnimationCompleted);
 
 		StartCoroutine (LoadScene ("MainScene"));
 	}
 
 	private void AnimationCompleted(){
 
-		loadingText.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+		m_loadingTextMaterial.color = Opaque;
 		m_animationsDone = true;
+	}
+
+	// Renderer.material gives the object its own instance on first read, so tinting it leaves the
+	// shared material asset alone.
+	private static Material MaterialOf(GameObject target){
+		return target.GetComponent<Renderer>().material;
 	}
 	    
 	private IEnumerator LoadScene(string sceneName)
@@ -72,10 +92,10 @@
         if (m_animationsDone && m_async != null && m_async.progress >= 0.9f && !m_fading) {
 			
 			m_fading = true;
-			logo.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-			bg.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+			m_logoMaterial.color = Transparent;
+			m_bgMaterial.color = Opaque;
             
-            bg.GetComponent<Renderer>().material.DOColor(new Color(1,1,1,1), 0.2f ).OnComplete( SwitchScene);
+            m_bgMaterial.DOColor(Opaque, 0.2f ).OnComplete( SwitchScene);
         }        
     }
 }
